Files can be handed to the main window when the program starts, but files dragged from the file manager onto its empty workspace are refused. Someone with a query or schema file in view has to go through a dialog to find it again. Dropping files on the free area of the main window should open them just as the main window already opens files passed to it, and bring the window to the front. The pointer should show in advance whether anything in the drag can be opened. Folders and unsupported files are ignored, and the source program must not hang while a connection is being chosen.

The constructor fetches the MdiClient, the control that fills the main window's workspace, only to subscribe to ControlAdded. It never turns on AllowDrop there and attaches no drag handlers. A control's AllowDrop is false by default, so the workspace gives a refusal pointer for every drag. Nothing is broken in how files are opened. The gesture simply never reaches that code.

OpenFiles is the right destination. It splits its input into query or text files and the rest, passes the rest to OpenNonSQLFiles with an empty connection string, and goes on to the query files only if there are any. Program start already hands the command-line arguments to this window, and tests call OpenFiles with several files at once, so a mixed list is normal input. I want a drop to take that same route and not grow a second way of choosing which window a file gets.

The drop target should be the MdiClient and not the form. It is the surface the user actually drops on, and the constructor already holds it for another subscription, so I keep it in a local and attach both handlers there. A child window that accepts drops itself should still receive its own, because it is a separate control on top of the workspace. Over a child that accepts none, Windows probably offers the drag to the workspace behind it, which is a reasonable result.

The pointer has to be honest, so DragEnter needs to know whether a file would be opened before anyone lets go. Those conditions sit inline today: IsSQLFile or IsTextFile in OpenFiles, and the UDX, plan and SPU utilization test in OpenNonSQLFiles. Copying them into a drag handler would let the copies drift apart, so I give each of the two compound tests a name and use it in both the opening code and the drag check. The conditions and their order stay the same, so OpenFiles and OpenNonSQLFiles sort files as before. The schema and query set checks are single calls and can be repeated as they are.

The drop itself must not do the work inside the event. In an OLE drag the source program waits until the target's DragDrop handler returns, and opening query files asks for a connection in a modal dialog. Calling OpenFiles directly would freeze the file manager for as long as that dialog is up. I therefore read the paths during the event, while the data object is valid, and post the opening with BeginInvoke. The posted action calls Activate first, because the source program usually still has the focus and the dialog could otherwise come up behind it.

Take a drag holding a folder C:\work\old and a file C:\work\load.sql, assuming IsSQLFile accepts the .sql extension. At present the pointer refuses and a release does nothing. Afterwards File.Exists is false for the folder, so the list holds only load.sql, the effect is Copy, and the release leads to OpenFiles with that one path. With a single photo.png, which none of the checks should accept, the list is empty and the effect is None, so the refusal pointer remains.

A drag without files, such as selected text, gives null from GetData for FileDrop. The cast with as and the fallback to an empty array turn that into an empty list, hence None. The paths are filtered again at the drop, so a file deleted during the drag falls out. If that leaves nothing, OpenFiles gets an empty list and opens no window. Registering a drop target requires a single-threaded apartment, which the program's entry point probably has already, but any test host that creates this window has to be checked for it.

A test should pin down the filter with a folder, an unsupported file and a supported one in the same drag, and expect only the last to come through. It should also check that a text-only drag yields None, and that the drop handler returns before the connection dialog appears. The existing calls to OpenFiles with plan, SPU and UDX files should go on giving the same windows, which guards the renamed conditions.

@@ -29,7 +29,12 @@
                 imlObjectTree.Images.Add(new Bitmap(16, 16));
             Localizer.ObjectTreeImageList = imlObjectTree;
             // The main window merges each child window's menu and toolbar itself (see MergeChild).
-            Controls.OfType<MdiClient>().First().ControlAdded += MdiClient_ControlAdded;
+            MdiClient mdiClient = Controls.OfType<MdiClient>().First();
+            mdiClient.ControlAdded += MdiClient_ControlAdded;
+            // Files dropped on the free area are opened by OpenFiles.
+            mdiClient.AllowDrop = true;
+            mdiClient.DragEnter += MdiClient_DragEnter;
+            mdiClient.DragDrop += MdiClient_DragDrop;
         }
 
         public frmMain() : this(null) { }
@@ -113,7 +118,7 @@
                     OpenSchemaFile(file, ref started);
                 else if (FileUtils.IsQuerySetFile(ext))
                     NewQueryAnalyzer(connectionString, null, null, file, ref started);
-                else if (FileUtils.IsUDX(ext) || FileUtils.IsQueryPlanFile(ext) || FileUtils.IsSPUUtilizationFile(ext))
+                else if (IsNetezzaFile(ext))
                     OpenNetezzaFile(connectionString, file, ref started);
                 else
                     continue;
@@ -143,7 +148,7 @@
         /// <summary>Query and text files open in a new analyzer; the rest as OpenNonSQLFiles does.</summary>
         public void OpenFiles(IEnumerable<string> files)
         {
-            var sqlFiles = files.Where(f => FileUtils.IsSQLFile(Path.GetExtension(f)) || FileUtils.IsTextFile(Path.GetExtension(f))).ToList();
+            var sqlFiles = files.Where(f => IsQueryOrTextFile(Path.GetExtension(f))).ToList();
             OpenNonSQLFiles(string.Empty, files.Except(sqlFiles).ToList());
             if (sqlFiles.Count > 0)
             {
@@ -175,6 +180,44 @@
             job(connStr, ref started);
             NotStarted(started, name);
         }
+
+        #region Files dropped on the main window
+
+        private void MdiClient_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MdiClient_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = DroppedFiles(e.Data);
+            // The program the files come from waits for this event to end, and opening them may ask for a connection.
+            BeginInvoke((Action)(() => { Activate(); OpenFiles(files); }));
+        }
+
+        /// <summary>The dragged files that OpenFiles opens; folders and other files are left out.</summary>
+        private static List<string> DroppedFiles(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files.Where(f => File.Exists(f) && CanOpen(Path.GetExtension(f))).ToList();
+        }
+
+        private static bool CanOpen(string ext)
+        {
+            return IsQueryOrTextFile(ext) || FileUtils.IsSchemaFile(ext) || FileUtils.IsQuerySetFile(ext) || IsNetezzaFile(ext);
+        }
+
+        private static bool IsQueryOrTextFile(string ext)
+        {
+            return FileUtils.IsSQLFile(ext) || FileUtils.IsTextFile(ext);
+        }
+
+        private static bool IsNetezzaFile(string ext)
+        {
+            return FileUtils.IsUDX(ext) || FileUtils.IsQueryPlanFile(ext) || FileUtils.IsSPUUtilizationFile(ext);
+        }
+
+        #endregion
 
         #region Merging the child windows' menus and toolbars
 
